Someone choosing a raised heel height cannot ask for the standard height and the wedge, 2x4 slider and 2x6 slider limits up front. They come back only as part of a finished heel plan, so a missing raised-heel choice or a height that is too low yields an exception and no limits, although none of these heights depend on either. The pitch and chord depths should be enough to obtain them, along with the slope and the top chord's vertical depth. Existing heel plans, error messages and the order of checks must stay exactly as they are.

The resolver does two jobs in one method. It first works out four heights from the pitch and the two chord depths, and then it judges the raised-heel choice and the entered height against them. The first job needs nothing from the second, yet its results leave the method only inside a CommonTrussHeelPlan, which exists only once the second job has succeeded.

That coupling hurts at the moment the limits are most useful. With RaisedHeel set to YES and a height at or below the standard height, the method throws, and the only figure that escapes is the standard height, rounded to four decimals inside the message. The wedge and slider limits are already sitting in locals by then and are simply lost. A raised-heel value that is neither YES nor NO also ends in an exception, as the comment above the NO test says.

There is a way around this today: pass parameters with RaisedHeel set to NO, take the STANDARD plan and read the limits from it. It works because the NO branch copies the same four locals into its plan. I do not want callers to rely on that, since it means stating a heel choice nobody made just to read numbers that have no link to it.

So I split the method at the seam that is already there. A public ResolveLimits takes the same parameters object, keeps the null check, the type guard and the input checks at its head, and returns a CommonTrussHeelLimits holding the four heights. Resolve then begins by calling it and carries on with the choice and the height. The arithmetic lives in one place, so the limits someone sees beforehand cannot drift from the ones the plan is judged against.

I considered returning a plan without a heel type, or attaching the limits to the exception. The first breaks the meaning of HeelType, which is a required member and which callers such as the triple Howe calculator switch on. The second makes an ordinary question depend on catching a failure. A separate small type has neither drawback, and CommonTrussHeelPlan keeps every member it has.

Resolve needs two more values after the split. The butt cut subtracts the top chord's vertical depth from the entered height, and the wedge depth choice compares the slope with 30 degrees. Both come from the cosine and angle locals, which now belong to the other method. I carry them on the limits object as TopChordVerticalDepthInches and SlopeDegrees instead of calculating them again, and they are reasonable things for a caller to want next to the heights.

Results have to stay identical, and with doubles that includes the order of operations. I name the top chord quotient once and reuse it, which yields the same value as dividing each time. In the slider limits I keep the sequence as it is: add the slider's vertical depth, subtract the tangent times the scarf length, then add the bottom chord. Grouping the common terms would look tidier, but it could move a limit by a last digit and flip a height that sits exactly on it.

Take a 6/12 pitch with both chords 3.5 in. deep. The top chord's vertical depth is about 3.9131, the standard height about 4.1631, the wedge limit about 7.4131, the 2x4 slider limit about 9.3262 and the 2x6 slider limit about 11.5623. With YES and a height of 4, Resolve throws today and names 4.1631 as the height to exceed. Afterwards it throws the same exception with the same text, but ResolveLimits gives all four heights for those same parameters.

With YES and a height of 6 on that truss, the height lies under the wedge limit. The butt cut is about 2.0869, which is more than half of 3.5, but the slope is about 26.57 degrees and so not above 30. The wedge depth is therefore 3.5 both before and after, and the plan carries the same limits. Only the source of the numbers is different.

Handing out the limits on their own makes one oddity matter more. The 2x4 slider limit differs from the wedge limit by 3.5 divided by the cosine, less four times the tangent, and that goes negative once the slope passes about 61 degrees. At 24/12 with 3.5 in. chords, the wedge limit is about 11.3262 and the 2x4 slider limit about 11.1525. A height of 11.25 is a wedge there, because the wedge is tested first, and no height at all takes a 2x4 slider.

I leave that behaviour alone, since forcing the limits into ascending order would alter the values existing plans report. A caller showing the limits as ranges could still be misled into offering an empty one, so the summary on Slider2x4LimitInches says so. The 2x6 limit has no such problem: 5.5 divided by the cosine is always larger than four times the tangent. I also note that a height equal to a limit still belongs to that type, while a raised heel must be strictly above the standard height.

The order of failures needs care too. Resolve must not read anything from the parameters before ResolveLimits has run, or a null argument would surface as a different exception. With the call as its first statement, null, an unsupported truss type and a pitch that cannot give a heel are all still rejected before the raised-heel choice is considered. The argument keeps the name parameters, so the null exception reports the same name, and the guard is given the same label.

The header comment needs to follow, because it credits Resolve with validating the inputs and deriving the limits. It should say which method does which. The comments on the 4.16 example and on the scarf subtraction stay true and move with their expressions into the object that is returned. Callers that read HeelHeightInches, ButtCutInches, WedgeDepthInches or SliderDepthInches from a plan have nothing to adapt.

A test should pin the new entry point with a raised-heel value that is neither YES nor NO and with a height of zero, expecting the 6/12 heights above in both cases. A second should compare the limits with those on the plan from Resolve for the same parameters, using exact equality, for a STANDARD, a WEDGE and a VERTICAL heel. A third should set the height exactly to each limit at 6/12 and expect the matching type, and a fourth should hold the 24/12 case, where 11.25 is a wedge and the 2x4 limit lies below the wedge limit.

@@ -1,8 +1,10 @@
 /*
  * Chooses the heel detail for a common (Fink) truss from pitch, chord depths and the raised-heel
  * choice, and returns it as a CommonTrussHeelPlan along with the heights it was judged against.
- * Resolve validates the inputs and derives a standard heel height and three height limits from the
- * slope's cosine and tangent. A "NO" raised heel always yields a standard plan. A "YES" heel is
+ * ResolveLimits validates the pitch and chord depths and derives a standard heel height and three
+ * height limits from the slope's cosine and tangent; it needs neither the raised-heel choice nor an
+ * entered height. Resolve starts from those limits and validates the choice and the height itself.
+ * A "NO" raised heel always yields a standard plan. A "YES" heel is
  * tested against the wedge, 2x4 slider and 2x6 slider limits in that order, and the first limit
  * not exceeded wins; a height above all three is vertical.
  */
@@ -25,6 +27,33 @@
     public double? SliderDepthInches { get; init; }
 }
 
+/// <summary>
+/// Heights that separate the heel types for one pitch and pair of chord depths. They do not depend
+/// on the raised-heel choice or on an entered heel height.
+/// </summary>
+public sealed class CommonTrussHeelLimits
+{
+    public required double SlopeDegrees { get; init; }
+    public required double TopChordVerticalDepthInches { get; init; }
+    /// <summary>
+    /// Height of a heel that is not raised. A raised heel must be strictly higher.
+    /// </summary>
+    public required double StandardHeightInches { get; init; }
+    /// <summary>
+    /// Greatest height that takes a wedge. A height equal to a limit still takes that limit's type.
+    /// </summary>
+    public required double WedgeLimitInches { get; init; }
+    /// <summary>
+    /// Greatest height that takes a 2x4 slider. On slopes steeper than about 61° it falls below
+    /// WedgeLimitInches, and then no height takes a 2x4 slider.
+    /// </summary>
+    public required double Slider2x4LimitInches { get; init; }
+    /// <summary>
+    /// Greatest height that takes a 2x6 slider. Anything higher is vertical.
+    /// </summary>
+    public required double Slider2x6LimitInches { get; init; }
+}
+
 public static class CommonTrussHeelResolver
 {
     private const double StandardButtCutInches = 0.25;
@@ -32,7 +61,11 @@
     private const double Slider2x4DepthInches = 3.5;
     private const double Slider2x6DepthInches = 5.5;
 
-    public static CommonTrussHeelPlan Resolve(CommonTrussParameters parameters)
+    /// <summary>
+    /// Derives the standard heel height and the heel type limits from the pitch and chord depths
+    /// alone, so they can be read before a raised heel or its height has been chosen.
+    /// </summary>
+    public static CommonTrussHeelLimits ResolveLimits(CommonTrussParameters parameters)
     {
         ArgumentNullException.ThrowIfNull(parameters);
         CommonTrussTypeGuard.RequireSupported(parameters, "Common heel resolver");
@@ -53,13 +86,25 @@
             throw new CommonTrussCalculationException("The selected pitch cannot produce a valid Fink heel.");
         }
 
-        // Continuing the 6/12 example, 3.91 + 0.25 ≈ 4.16 in.
-        var standardHeight = parameters.TopChordDepthInches / cosine + StandardButtCutInches;
-        var wedgeLimit = parameters.TopChordDepthInches / cosine + parameters.BottomChordDepthInches;
-        // Adds the slider's vertical depth and the bottom chord, then subtracts the rise over the
-        // 4 in. minimum scarf length.
-        var slider2x4Limit = parameters.TopChordDepthInches / cosine + Slider2x4DepthInches / cosine - tangent * ScarfMinimumInches + parameters.BottomChordDepthInches;
-        var slider2x6Limit = parameters.TopChordDepthInches / cosine + Slider2x6DepthInches / cosine - tangent * ScarfMinimumInches + parameters.BottomChordDepthInches;
+        var topChordVerticalDepth = parameters.TopChordDepthInches / cosine;
+        return new CommonTrussHeelLimits
+        {
+            SlopeDegrees = angle * 180.0 / Math.PI,
+            TopChordVerticalDepthInches = topChordVerticalDepth,
+            // Continuing the 6/12 example, 3.91 + 0.25 ≈ 4.16 in.
+            StandardHeightInches = topChordVerticalDepth + StandardButtCutInches,
+            WedgeLimitInches = topChordVerticalDepth + parameters.BottomChordDepthInches,
+            // Adds the slider's vertical depth and the bottom chord, then subtracts the rise over the
+            // 4 in. minimum scarf length.
+            Slider2x4LimitInches = topChordVerticalDepth + Slider2x4DepthInches / cosine - tangent * ScarfMinimumInches + parameters.BottomChordDepthInches,
+            Slider2x6LimitInches = topChordVerticalDepth + Slider2x6DepthInches / cosine - tangent * ScarfMinimumInches + parameters.BottomChordDepthInches
+        };
+    }
+
+    public static CommonTrussHeelPlan Resolve(CommonTrussParameters parameters)
+    {
+        // Rejects null and unsupported parameters too, so nothing may be read from them before this.
+        var limits = ResolveLimits(parameters);
 
         // Any value other than YES or NO, including null, falls through to the exception below.
         if (string.Equals(parameters.RaisedHeel, "NO", StringComparison.OrdinalIgnoreCase))
@@ -67,12 +112,12 @@
             return new CommonTrussHeelPlan
             {
                 HeelType = "STANDARD",
-                HeelHeightInches = standardHeight,
+                HeelHeightInches = limits.StandardHeightInches,
                 ButtCutInches = StandardButtCutInches,
-                StandardHeightInches = standardHeight,
-                WedgeLimitInches = wedgeLimit,
-                Slider2x4LimitInches = slider2x4Limit,
-                Slider2x6LimitInches = slider2x6Limit
+                StandardHeightInches = limits.StandardHeightInches,
+                WedgeLimitInches = limits.WedgeLimitInches,
+                Slider2x4LimitInches = limits.Slider2x4LimitInches,
+                Slider2x6LimitInches = limits.Slider2x6LimitInches
             };
         }
 
@@ -84,13 +129,13 @@
         ValidatePositive(parameters.HeelHeightInches, nameof(parameters.HeelHeightInches));
         // The comparison is strict, so a height equal to the standard height is rejected rather
         // than treated as standard.
-        if (parameters.HeelHeightInches <= standardHeight)
+        if (parameters.HeelHeightInches <= limits.StandardHeightInches)
         {
-            throw new CommonTrussCalculationException($"Entered heel height must be greater than the standard heel height ({standardHeight:0.####} in.).");
+            throw new CommonTrussCalculationException($"Entered heel height must be greater than the standard heel height ({limits.StandardHeightInches:0.####} in.).");
         }
 
         // Everything above the top chord's vertical depth counts as the butt cut.
-        var buttCut = parameters.HeelHeightInches - parameters.TopChordDepthInches / cosine;
+        var buttCut = parameters.HeelHeightInches - limits.TopChordVerticalDepthInches;
 
         CommonTrussHeelPlan Plan(string heelType, double? wedgeDepth, double? sliderDepth)
         {
@@ -99,32 +144,32 @@
                 HeelType = heelType,
                 HeelHeightInches = parameters.HeelHeightInches,
                 ButtCutInches = buttCut,
-                StandardHeightInches = standardHeight,
-                WedgeLimitInches = wedgeLimit,
-                Slider2x4LimitInches = slider2x4Limit,
-                Slider2x6LimitInches = slider2x6Limit,
+                StandardHeightInches = limits.StandardHeightInches,
+                WedgeLimitInches = limits.WedgeLimitInches,
+                Slider2x4LimitInches = limits.Slider2x4LimitInches,
+                Slider2x6LimitInches = limits.Slider2x6LimitInches,
                 WedgeDepthInches = wedgeDepth,
                 SliderDepthInches = sliderDepth
             };
         }
 
         // A height exactly equal to a limit takes the type being tested.
-        if (parameters.HeelHeightInches <= wedgeLimit)
+        if (parameters.HeelHeightInches <= limits.WedgeLimitInches)
         {
             // Uses the deeper 5.5 in. wedge only when the butt cut exceeds half the bottom chord
             // depth and the slope is steeper than 30°.
-            var wedgeDepth = buttCut > parameters.BottomChordDepthInches * 0.5 && angle * 180.0 / Math.PI > 30.0
+            var wedgeDepth = buttCut > parameters.BottomChordDepthInches * 0.5 && limits.SlopeDegrees > 30.0
                 ? Slider2x6DepthInches
                 : Slider2x4DepthInches;
             return Plan("WEDGE", wedgeDepth, null);
         }
 
-        if (parameters.HeelHeightInches <= slider2x4Limit)
+        if (parameters.HeelHeightInches <= limits.Slider2x4LimitInches)
         {
             return Plan("SLIDER_2X4", null, Slider2x4DepthInches);
         }
 
-        if (parameters.HeelHeightInches <= slider2x6Limit)
+        if (parameters.HeelHeightInches <= limits.Slider2x6LimitInches)
         {
             return Plan("SLIDER_2X6", null, Slider2x6DepthInches);
         }
